The hardening tests check less than they seem to. After a config names another target under a differently cased key, the test only confirms that the foreign value is gone and that one target key is left. It never checks that the remaining key holds the target the install itself writes, or that `appName` survives the rewrite.

Two other paths have no coverage at all. One is hardening a runtime that is already hardened, which must leave `server.js` as it is. The other is hardening a config that has no target key. Both should be pinned down so regressions in the hardening step show up.

The hardening test installs, then overwrites `config.json` with a `TargetNetworkPath` key pointing at `D:\\Elsewhere` plus an `appName`, and calls `HardenRuntimeAndSetNetworkTarget`. Its checks are that the text no longer contains "Elsewhere" and that exactly one property matches "targetnetworkpath" when lowercased. Both checks pass if hardening leaves that key with an empty string, a null, or any wrong path. They also pass if it drops `appName` while rewriting the file. The comment above the overwrite says hardening must "restore the fixed target", but nothing checks the restored value.

Here is a concrete case. Suppose hardening wrote `{ "targetNetworkPath": "" }` for that input. Today the string has no "Elsewhere" and has one matching key, so the test is green. With the new checks, the value is compared against the target the install wrote and `appName` must still read "Auto Drone Log". The same bad output then fails on the first of those assertions.

To get the expected target I read it from `config.json` right after `Install`, before the test overwrites the file. The install test already pins that installed value to the literal path. So the hardening test does not need to repeat the literal, and it stays correct as long as both tests agree. Moving the literal into a shared constant would be another option. Capturing the installed value keeps the hardening test about hardening: it checks that the value is restored, not that it equals a particular string. The remaining target key may come back in either casing, so I find it by lowercased name rather than with `GetProperty("targetNetworkPath")`. That keeps the assertion as tolerant of casing as the existing `Assert.Single`. Finding that one property needs `Single` from `System.Linq`. The file declares its usings explicitly, so I import it too.

Two paths have no coverage at all. The first is running hardening on a runtime that `Install` has already hardened. The existing test shows this call does not throw on an installed runtime, since it is called after `Install` and only config is altered. But nothing shows that a second pass leaves `server.js` as it found it. A hardening step that patched its own output again would be easy to introduce, and it would go unnoticed until the listen line came out mangled. The new test captures the installed `server.js` text, hardens again, and requires identical text. For the config in that test I check the target value and the single key rather than comparing bytes. The rewrite's formatting is probably not something to pin; the target it holds is.

The second gap is a config with no target key at all. Overwriting `config.json` with only `appName` and hardening should leave the installed target under `targetNetworkPath` and keep `appName`. I expect the canonical camel-cased key here because that is what `Install` writes, as the install test asserts. A config without the key is the plainest case of "set the network target", so it deserves its own test rather than relying on the replace path.

Existing checks stay exactly as they are: the "Elsewhere" absence, the single-key assertion, and the refusal of an unknown server layout with the "server layout changed" message. The new assertions only narrow what passes. The `JsonDocument` I parse for the new checks is disposed in its own scope, and the existing parse inside `Assert.Single` is left alone.

Every new test creates its own `WorkingFolder` and installs first, like the others. That keeps them independent of ordering and of the install-root signature handling covered by the install test. Nothing in the launcher itself needs to change for these tests; they only describe what hardening already promises in the comments.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -47,6 +48,9 @@
         Launcher.Call("Install", Launcher.Report);
         var server = Path.Combine(folder.SystemFiles, "server.js");
         var configPath = Path.Combine(folder.SystemFiles, "config.json");
+        string? fixedTarget;
+        using (var installed = JsonDocument.Parse(File.ReadAllText(configPath)))
+            fixedTarget = installed.RootElement.GetProperty("targetNetworkPath").GetString();
         // The key differs in case and names another target. Hardening must restore the fixed
         // target and leave exactly one key matching "targetnetworkpath" in any case.
         File.WriteAllText(configPath, "{ \"TargetNetworkPath\": \"D:\\\\Elsewhere\", \"appName\": \"Auto Drone Log\" }");
@@ -56,6 +60,12 @@
         var config = File.ReadAllText(configPath);
         Assert.DoesNotContain("Elsewhere", config);
         Assert.Single(JsonDocument.Parse(config).RootElement.EnumerateObject(), x => x.Name.ToLowerInvariant() == "targetnetworkpath");
+        using (var hardened = JsonDocument.Parse(config))
+        {
+            var target = hardened.RootElement.EnumerateObject().Single(x => x.Name.ToLowerInvariant() == "targetnetworkpath");
+            Assert.Equal(fixedTarget, target.Value.GetString());
+            Assert.Equal("Auto Drone Log", hardened.RootElement.GetProperty("appName").GetString());
+        }
 
         // Replaces server.js with a layout that hardening does not recognise. It must throw rather
         // than patch it.
@@ -63,4 +73,43 @@
         var refused = Assert.Throws<InvalidDataException>(() => Launcher.Call("HardenRuntimeAndSetNetworkTarget"));
         Assert.Contains("server layout changed", refused.Message);
     }
+
+    [Fact]
+    public void HardeningAnAlreadyHardenedRuntimeLeavesServerUntouched()
+    {
+        using var folder = new WorkingFolder();
+        Launcher.Call("Install", Launcher.Report);
+        var server = Path.Combine(folder.SystemFiles, "server.js");
+        var configPath = Path.Combine(folder.SystemFiles, "config.json");
+        var serverBefore = File.ReadAllText(server);
+        string? fixedTarget;
+        using (var installed = JsonDocument.Parse(File.ReadAllText(configPath)))
+            fixedTarget = installed.RootElement.GetProperty("targetNetworkPath").GetString();
+
+        Launcher.Call("HardenRuntimeAndSetNetworkTarget");
+
+        // A second pass must recognise its own patch and not apply it again.
+        Assert.Equal(serverBefore, File.ReadAllText(server));
+        using var config = JsonDocument.Parse(File.ReadAllText(configPath));
+        var target = Assert.Single(config.RootElement.EnumerateObject(), x => x.Name.ToLowerInvariant() == "targetnetworkpath");
+        Assert.Equal(fixedTarget, target.Value.GetString());
+    }
+
+    [Fact]
+    public void HardeningAddsTheTargetWhenTheConfigLacksIt()
+    {
+        using var folder = new WorkingFolder();
+        Launcher.Call("Install", Launcher.Report);
+        var configPath = Path.Combine(folder.SystemFiles, "config.json");
+        string? fixedTarget;
+        using (var installed = JsonDocument.Parse(File.ReadAllText(configPath)))
+            fixedTarget = installed.RootElement.GetProperty("targetNetworkPath").GetString();
+        File.WriteAllText(configPath, "{ \"appName\": \"Auto Drone Log\" }");
+
+        Launcher.Call("HardenRuntimeAndSetNetworkTarget");
+
+        using var config = JsonDocument.Parse(File.ReadAllText(configPath));
+        Assert.Equal(fixedTarget, config.RootElement.GetProperty("targetNetworkPath").GetString());
+        Assert.Equal("Auto Drone Log", config.RootElement.GetProperty("appName").GetString());
+    }
 }
